When a wrong password is typed, the password prompt raises a separate message box that has to be dismissed. The typed text is then left as it was, and focus is not returned to the field. The characters are masked, so somebody with several keyboard layouts cannot tell that the wrong one is active. The prompt should say within itself that the password is wrong, using the existing localized text in full at any length. It should be ready for retyping at once, drop the message when typing resumes, and always show the current keyboard language. Callers must notice no difference in results.

The OK handler compares sPASSWORD with tbPassword.Text, stores the outcome in bIsCorrect, and sets DialogResult only on a match. On a mismatch its whole response is an AIMsg warning with one Ok button. Nothing in that branch touches the text box. The user reads a second window, dismisses it, and returns to a prompt that looks exactly as it did before the attempt.

That is awkward because tbPassword is masked: it has PasswordChar set to '*' and UseSystemPasswordChar set to true. After a refusal the user cannot proofread, so the sensible next step is to type everything again. Today that means clearing the old text by hand first, and if OK was clicked with the mouse, putting the caret back in the field too. The handler does neither.

The masking hides a second cause of trouble. The program already has right-to-left handling in the constructor, so its users probably include people who switch between keyboard layouts. With the wrong layout active, every keystroke can look normal as a row of dots and still produce different characters. The prompt offers no clue about this before or after the refusal, so I want the language on show the whole time and not only after a failure.

Take an expected password of zebra9 and somebody who types it by position on a German layout, where Y and Z are swapped. The field holds yebra9, the comparison is false, bIsCorrect is false, and the AIMsg box appears. Once it is dismissed, yebra9 is still there behind the mask, and a second attempt with the same keys fails in the same way.

With the new behaviour the same person sees DE beside the field from the start. OK still evaluates to false and DialogResult is still not set, but the wrong-password text appears inside the prompt, focus goes to tbPassword and its content is selected. After switching to an English layout the marker reads EN. The first key replaces the selection and hides the message, and typing zebra9 then gives true and DialogResult.OK.

I keep the comparison and the assignment to bIsCorrect exactly as they stand. The main form constructs NeedPassword with a password and a path, so the constructor signature has to stay, and the contract in the header comment about DialogResult and bIsCorrect has to hold. In the OK handler only the else branch changes, which confines the difference in its response to a failed attempt.

For the message I reuse the msbWrongPassword entry under NeedPassword, the same one the box displays now. PasswordToLocalDB also reads that entry, which is one more reason to leave the key alone. A new sentence would need translations I cannot add from this class. The language marker avoids the question altogether, since a two-letter ISO code in capitals reads the same in every interface language.

Keeping the box and merely adding a focus call and a select-all after it would be smaller. It would fix the retyping, but the user would still have to dismiss a window per attempt, and the explanation would be gone by the time they type. A label in the same panel stays next to the field for as long as it is relevant. I hide it on TextChanged, because the message describes the refused text and is no longer true of a text that has changed. Selecting the content does not change it, so showing the refusal does not immediately hide it again.

The label needs room, and the length of a translation is unknown. A fixed single line would cut off a long one, so I measure the localized text with word wrapping at the label's width and enlarge the prompt if the upper panel is too short. For instance, if that panel were 80 pixels high and the message needed 39, the label starting at 58 with a gap of 4 below would require 101, so both the form and the panel gain 21. If the message already fits, the extra is zero or negative and nothing is resized.

The order of the two resizes matters. The container is docked to fill and its FixedPanel is Panel1, so enlarging the form first gives the additional height to the lower panel. Raising SplitterDistance by the same amount then hands it to the upper panel, which leaves the button strip at its former height. Doing it the other way round could ask for a splitter position that the container is still too small to accept.

I do this in the constructor, right after InitializeComponent, and not on Load. The form uses FormStartPosition.CenterParent, and WinForms centres a modal form before it raises Load, so growing it there would leave it slightly low. Reserving the space up front also means the window does not jump when a password is refused or when typing resumes. The cost is a prompt that may be a little taller from the start, which I accept.

Right-to-left needs a little thought because the constructor's comment says the label and buttons are moved by hand. The message label is 208 wide starting at 8, which should leave equal margins in the panel, and its text alignment follows the inherited RightToLeft setting. The language marker sits in the strip to the left of the text box, which I expect to be free in both directions, since that comment does not count the text box among the controls it moves. Neither label therefore needs a mirrored position.

The marker is filled on Load from InputLanguage.CurrentInputLanguage and refreshed from the form's InputLanguageChanged event, so it follows a switch made while the prompt is open. Two layouts can share one language, so the tooltip carries LayoutName for anybody who needs the finer distinction. The ToolTip goes into a new Container held in components, which fits the null test that Dispose already performs on that field.

A test should pin down that a mismatch leaves bIsCorrect false and DialogResult at None, makes the message visible and selects the whole text, and that altering the text hides the message again. A following match must still give true and DialogResult.OK. For layout, I would check a short and a very long message, confirming that the upper panel ends below the label and the lower panel keeps its height. Switching layouts and opening the prompt with a right-to-left setting are best checked by eye.

@@ -2,6 +2,8 @@
  * Password prompt whose caller reads DialogResult and the public bIsCorrect flag after ShowDialog.
  * The expected password comes in through the constructor. The layout follows Program.rightLeft,
  * and texts are localized partly in InitializeComponent and partly on Load.
+ * A refused password is reported inside the prompt, and the current keyboard language is shown
+ * beside the masked text box.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,20 @@
         private string sPASSWORD;
 
         /// <summary>
+        /// Free space in pixels kept between the wrong-password message and the button panel.
+        /// </summary>
+        private const int MESSAGE_BOTTOM_GAP = 4;
+
+        /// <summary>
         /// Set only by the OK handler, so it stays false after Cancel or Escape.
         /// </summary>
         public bool bIsCorrect;
         private IContainer components;
         private Label lblPassword;
         private TextBox tbPassword;
+        private Label lblMessage;
+        private Label lblLanguage;
+        private ToolTip ttLanguage;
         private SplitContainer scNeedContainer;
         private Button bwsCancel;
         private Button bwsOK;
@@ -37,6 +47,8 @@
         {
             this.sPASSWORD = sPassword;
             this.InitializeComponent();
+            // Done before the form is shown, so that it is centered with its final size.
+            this.FitMessageArea();
             // Mirrors the layout once InitializeComponent has created the controls.
             // RightToLeftLayout flips the form, and the label and buttons are moved by hand,
             // putting OK on the right and Cancel on the left.
@@ -52,13 +64,13 @@
         private void bwsOK_Click(object sender, EventArgs e)
         {
             // A mismatch leaves DialogResult at None, so the dialog stays open for another try
-            // after the warning. bwsOK has no DialogResult of its own, so only a match closes the
-            // dialog.
+            // with the message shown in it. bwsOK has no DialogResult of its own, so only a match
+            // closes the dialog.
             bIsCorrect = sPASSWORD == tbPassword.Text;
             if (bIsCorrect)
                 DialogResult = DialogResult.OK;
             else
-                AIMsg.Show(AIMsg.AIMsgIcons.Warning, DataLang.SelectLang("NeedPassword", "msbWrongPassword"), AIMsg.AIMsgButtons.Ok);
+                this.ShowRefusal();
         }
 
         private void bwsCancel_Click(object sender, EventArgs e)
@@ -71,12 +83,64 @@
             // TopMost keeps the prompt above other windows while it waits for input.
             this.TopMost = true;
             this.LoadLang();
+            this.ShowInputLanguage(InputLanguage.CurrentInputLanguage);
         }
 
         private void LoadLang()
         {
             this.Text = DataLang.SelectLang("NeedPassword", "NeedPassword");
             this.bwsCancel.Text = "  " + DataLang.SelectLang("NeedPassword", "bwsCancel");
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the refused text, so it goes as soon as that text changes.
+            this.lblMessage.Visible = false;
+        }
+
+        private void NeedPassword_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            this.ShowInputLanguage(e.InputLanguage);
+        }
+
+        /// <summary>
+        /// Shows the wrong-password message and selects the refused text, so that the next key
+        /// typed replaces it.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            this.lblMessage.Visible = true;
+            this.tbPassword.Focus();
+            this.tbPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the language code of the keyboard; the tooltip names the layout, because one
+        /// language can have several.
+        /// </summary>
+        private void ShowInputLanguage(InputLanguage language)
+        {
+            this.lblLanguage.Text = language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            this.ttLanguage.SetToolTip(this.lblLanguage, language.LayoutName);
+        }
+
+        /// <summary>
+        /// Makes room for the whole localized message, which can wrap to several lines.
+        /// </summary>
+        private void FitMessageArea()
+        {
+            Size available = new Size(this.lblMessage.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font, available, TextFormatFlags.WordBreak);
+            this.lblMessage.Height = needed.Height;
+
+            int extra = this.lblMessage.Bottom + MESSAGE_BOTTOM_GAP - this.scNeedContainer.SplitterDistance;
+            if (extra > 0)
+            {
+                // The form grows first: the splitter can only move down once the container
+                // is tall enough to keep the button panel below it.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+                this.scNeedContainer.SplitterDistance += extra;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +157,10 @@
             this.RightToLeft = Program.rightLeft;
             this.lblPassword = new Label();
             this.tbPassword = new TextBox();
+            this.components = new Container();
+            this.lblMessage = new Label();
+            this.lblLanguage = new Label();
+            this.ttLanguage = new ToolTip(this.components);
             this.scNeedContainer = new SplitContainer();
             this.bwsOK = new Button();
             this.bwsCancel = new Button();
@@ -116,6 +184,22 @@
             this.tbPassword.Size = new System.Drawing.Size(184, 21);
             this.tbPassword.TabIndex = 1;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.ForeColor = Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(8, 58);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(208, 13);
+            this.lblMessage.TabIndex = 3;
+            this.lblMessage.Text = DataLang.SelectLang("NeedPassword", "msbWrongPassword");
+            this.lblMessage.Visible = false;
+            this.lblLanguage.AutoSize = false;
+            this.lblLanguage.ForeColor = Color.FromArgb(46, 61, 92);
+            this.lblLanguage.Location = new System.Drawing.Point(2, 32);
+            this.lblLanguage.Name = "lblLanguage";
+            this.lblLanguage.Size = new System.Drawing.Size(28, 21);
+            this.lblLanguage.TabIndex = 4;
+            this.lblLanguage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.scNeedContainer.BorderStyle = BorderStyle.FixedSingle;
             this.scNeedContainer.Dock = DockStyle.Fill;
             this.scNeedContainer.FixedPanel = FixedPanel.Panel1;
@@ -125,6 +209,8 @@
             this.scNeedContainer.Orientation = Orientation.Horizontal;
             this.scNeedContainer.Panel1.Controls.Add(this.lblPassword);
             this.scNeedContainer.Panel1.Controls.Add(this.tbPassword);
+            this.scNeedContainer.Panel1.Controls.Add(this.lblMessage);
+            this.scNeedContainer.Panel1.Controls.Add(this.lblLanguage);
             this.scNeedContainer.Panel2.BackgroundImage = Personal_Archive.Properties.Resources.gorny_panel;
             this.scNeedContainer.Panel2.Controls.Add(this.bwsOK);
             this.scNeedContainer.Panel2.Controls.Add(this.bwsCancel);
@@ -177,6 +263,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Password";
             base.Load += new System.EventHandler(this.NeedPassword_Load);
+            base.InputLanguageChanged += new InputLanguageChangedEventHandler(this.NeedPassword_InputLanguageChanged);
             this.scNeedContainer.Panel1.ResumeLayout(false);
             this.scNeedContainer.Panel1.PerformLayout();
             this.scNeedContainer.Panel2.ResumeLayout(false);
